A failed settings export or import does damage today. If one feature throws while writing its section, the chosen export file is already overwritten and is left partial, so a good earlier export is lost. If a feature throws during an import, the features before it keep the imported values, and some may already be saved and applied, leaving a mix of old and new settings. Such a failed export must leave an existing file untouched, and a failed import must put each feature's settings back as they were, as far as possible. The original exception must still reach the caller, and successful runs must behave as now.

Export and import both walk every feature in the host, and both let a failure in one feature spoil the work of the others. The two problems have the same shape: results are published piece by piece before it is known that all the pieces are good.

On the export side, ExportSettings constructs the XmlTextWriter directly on fileName. That constructor creates or truncates the file at once, before the first feature has written anything. If a feature then throws, the using block disposes the writer, which flushes whatever was produced so far. The comment above the method admits this can leave a partial file. What it does not say is that a previous export at the same path is gone by then as well.

Take a path holding a complete export, and three features of which the second throws in WriteSettings. Under the present lines the file ends up with the root element, the first feature's section and perhaps a fragment of the second, and the earlier content is lost. With the new lines the writer works on a MemoryStream, the exception leaves the method before File.WriteAllBytes is reached, and the earlier file is untouched. If no file existed, none appears.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the final write, but it brings cleanup of the temporary file and replacement semantics that vary between file systems. The failure these lines invite is a feature throwing, and a settings document is probably small, so building it in memory is enough. A failure of the final write itself can still leave a short file, and I accept that.

The output of a good export should stay identical. XmlTextWriter takes a stream with the same Encoding.Unicode, so the byte order mark and UTF-16 text come out as before, and the element order still follows the feature order. Calling ToArray after the writer has closed the stream is fine, since MemoryStream supports that explicitly. The one shift is that an unwritable path is now discovered after the features have written rather than before; the exception still reaches the caller.

The import side is subtler. The comment there says that every feature reads before any saves, so a failure while reading leaves all stored settings untouched. That is true of the store, but ReadSettings presumably assigns into the live settings objects. Suppose the first feature holds false for some flag, the document says true, and the second feature throws. Today the store still says false while the object in memory says true, and the next Save of that object, for whatever reason, probably writes the true the user was never told about.

The second loop is worse. It saves and applies one feature at a time, so a Save or ApplySettings that throws on the second feature leaves the first one stored and active with the new values, the second in doubt, and the third changed in memory only. With the same flag, the first feature now has true in the store too. With the new lines the flag returns to false in memory, and since the first feature had already been committed, it is saved and applied again with false.

The cheapest remedy the settings type offers is Reload on each object. It does cover a failure while reading, but not one while saving, because by then the store itself holds imported values for some features. It would also throw away any unsaved values that were present before the import began. Another option is to export the current state and read it back through each feature, but that makes the rollback depend on the same WriteSettings and ReadSettings code that may be the thing failing. I prefer to record the values of each ApplicationSettingsBase directly.

Recording references is not enough. A setting may be a collection, and a feature may change it in place while reading, in which case the saved reference would show the new content. So SettingsSnapshot keeps the serialized form of each value, using SettingsPropertyValue from the same configuration library, and rebuilds a fresh object only when it restores. A null value is remembered as null, because deserializing nothing would give the property's default instead. Read-only properties are skipped since they cannot be assigned, and a value that already equals the recorded one is not written, so an untouched flag or string is not assigned needlessly.

The snapshots have to be taken after the document has loaded and before the first ReadSettings. A missing file or malformed XML therefore still throws from Load with nothing touched. If taking a snapshot throws, no feature has read yet, so there is nothing to undo. In the commit loop a feature is recorded before its Save is called, because a Save that throws may have written part of its values, and an ApplySettings that throws may have taken partial effect. Only recorded features are saved and applied again during the rollback; the others need just their values back in memory.

The rollback must not replace the error the user needs to see. If the store has become unwritable, saving the old values will very likely fail for the same reason as the import did. So each restore step swallows its own failure and carries on with the next feature, and ImportSettings then rethrows the first exception with a bare throw, which keeps its type and message. This makes the rollback best effort: if the store refuses the old values, the imported ones stay stored for that feature. State that a feature keeps outside its Settings object, or a feature whose Settings is null, is not covered either, and whether any feature does that in ReadSettings still has to be checked.

For a successful import nothing should differ. Every feature still reads before any saves, the loop still tests Settings after the reading phase, Save still comes before ApplySettings for each feature, and the dialog method still ends with the same result assignment. The summary on ImportSettingsDialog and the opening comment of the file need to state the new guarantee, and the remark about a partial export no longer holds, so it has to be rewritten.

Tests should use a host with fake features. For export: a feature that throws over an existing file, with the bytes compared before and after, and a normal export compared byte for byte with what the file-based writer gives. For import: a throw in the second ReadSettings, in the second Save and in the second ApplySettings, each checking the first feature's values in memory and in the store, and that the thrown exception is the one the caller receives. One case should hold a list that a feature alters in place, and one a null string whose default is not null. A last case should make the rollback's own Save fail and check that the original exception still comes out.

@@ -3,11 +3,14 @@
  * checks, settings export and import, and log folder handling. The update check turns the text
  * from FetchLatestVersion into a Version, using a table string when that text is null or empty,
  * and prompts the user when it is newer than this assembly's version. Export writes one root XML
- * element and lets each feature in the host write its settings inside it. Import loads an XML file
- * and lets each feature read it, then saves and applies settings for each feature whose Settings
- * is not null. The static properties read from the same shared settings object.
+ * element and lets each feature in the host write its settings inside it; the file is touched only
+ * once every feature has written. Import loads an XML file and lets each feature read it, then
+ * saves and applies settings for each feature whose Settings is not null. An import that fails
+ * part way puts the earlier settings back. The static properties read from the same shared
+ * settings object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics;
@@ -144,12 +147,13 @@
     }
 
     /// <summary>
-    /// Writes UTF-16 XML, and the feature order sets the element order. If a feature throws, the
-    /// writer is still disposed, which can leave a partial file.
+    /// Writes UTF-16 XML, and the feature order sets the element order. The document is built in
+    /// memory first, so a feature that throws leaves any file already at the path as it was.
     /// </summary>
     private void ExportSettings(string fileName)
     {
-        using (XmlTextWriter xmlTextWriter = new XmlTextWriter(fileName, Encoding.Unicode))
+        MemoryStream memoryStream = new MemoryStream();
+        using (XmlTextWriter xmlTextWriter = new XmlTextWriter(memoryStream, Encoding.Unicode))
         {
             xmlTextWriter.WriteStartElement(StringTable.Get(35351));
             foreach (CaptureBase feature in base.Host.Features)
@@ -158,6 +162,8 @@
             }
             xmlTextWriter.WriteEndElement();
         }
+        // ToArray still works after the writer has closed the stream.
+        File.WriteAllBytes(fileName, memoryStream.ToArray());
     }
 
     public bool ExportSettingsDialog()
@@ -183,6 +189,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the first table flag when the user cancels. A failed import throws, after the
+    /// settings from before it have been put back as far as possible.
+    /// </summary>
     public bool ImportSettingsDialog()
     {
         bool result = TableAccessor.IntAt(0) != 0;
@@ -202,23 +212,85 @@
         // Load throws on a missing file or malformed XML before any feature sees the settings.
         XmlDocument xmlDocument = new XmlDocument();
         xmlDocument.Load(text);
-        // Every feature reads before any saves, so a failure while reading leaves all stored
-        // settings untouched.
-        foreach (CaptureBase feature in base.Host.Features)
-        {
-            feature.ReadSettings(xmlDocument);
-        }
-        foreach (CaptureBase feature2 in base.Host.Features)
-        {
-            if (feature2.Settings != null)
-            {
-                // Saves before applying, so applied values match what is stored.
-                feature2.Settings.Save();
-                feature2.ApplySettings();
-            }
-        }
+        this.ImportSettings(xmlDocument);
         result = (TableAccessor.IntAt(1) != 0);
         return result;
+    }
+
+    /// <summary>
+    /// Lets every feature read the document, then saves and applies each one that has settings.
+    /// When any step throws, the earlier values are put back and the exception goes on to the
+    /// caller.
+    /// </summary>
+    private void ImportSettings(XmlDocument xmlDocument)
+    {
+        // Taken before any feature reads, because reading can already change the live settings.
+        List<SettingsSnapshot> snapshots = new List<SettingsSnapshot>();
+        foreach (CaptureBase feature in base.Host.Features)
+        {
+            if (feature.Settings != null)
+            {
+                snapshots.Add(new SettingsSnapshot(feature.Settings));
+            }
+        }
+        List<CaptureBase> committed = new List<CaptureBase>();
+        try
+        {
+            // Every feature reads before any saves, so a failure while reading leaves all stored
+            // settings untouched.
+            foreach (CaptureBase feature2 in base.Host.Features)
+            {
+                feature2.ReadSettings(xmlDocument);
+            }
+            foreach (CaptureBase feature3 in base.Host.Features)
+            {
+                if (feature3.Settings != null)
+                {
+                    // Listed first, since a Save that throws may still have stored something.
+                    committed.Add(feature3);
+                    // Saves before applying, so applied values match what is stored.
+                    feature3.Settings.Save();
+                    feature3.ApplySettings();
+                }
+            }
+        }
+        catch
+        {
+            C13OptionsPage.RollBackImport(snapshots, committed);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Puts all recorded values back in memory, then stores and applies them again for the
+    /// features the import had begun to commit. A step that fails is skipped, so that the
+    /// exception that stopped the import is the one the caller gets.
+    /// </summary>
+    private static void RollBackImport(List<SettingsSnapshot> snapshots, List<CaptureBase> committed)
+    {
+        foreach (SettingsSnapshot snapshot in snapshots)
+        {
+            try
+            {
+                snapshot.Restore();
+            }
+            catch (Exception)
+            {
+                // The other features still get their values back.
+            }
+        }
+        foreach (CaptureBase feature in committed)
+        {
+            try
+            {
+                feature.Settings.Save();
+                feature.ApplySettings();
+            }
+            catch (Exception)
+            {
+                // Often the same cause that stopped the import, such as an unwritable store.
+            }
+        }
     }
 
     public string GetLatestVersion()
@@ -303,4 +375,54 @@
     {
         return this.StripMarker(File.ReadAllText(fileName)).GetHashCode();
     }
+
+    /// <summary>
+    /// Holds the values one settings object had when the snapshot was taken. They are kept in
+    /// serialized form, so a collection that is changed in place later does not change them.
+    /// </summary>
+    private sealed class SettingsSnapshot
+    {
+        private readonly ApplicationSettingsBase settings;
+
+        // A null entry stands for a setting that was null.
+        private readonly Dictionary<string, SettingsPropertyValue> values = new Dictionary<string, SettingsPropertyValue>();
+
+        public SettingsSnapshot(ApplicationSettingsBase settings)
+        {
+            this.settings = settings;
+            foreach (SettingsProperty property in settings.Properties)
+            {
+                if (!property.IsReadOnly)
+                {
+                    this.values[property.Name] = SettingsSnapshot.Copy(property, settings[property.Name]);
+                }
+            }
+        }
+
+        public void Restore()
+        {
+            foreach (KeyValuePair<string, SettingsPropertyValue> pair in this.values)
+            {
+                object earlier = (pair.Value == null) ? null : pair.Value.PropertyValue;
+                if (!object.Equals(this.settings[pair.Key], earlier))
+                {
+                    this.settings[pair.Key] = earlier;
+                }
+            }
+        }
+
+        private static SettingsPropertyValue Copy(SettingsProperty property, object current)
+        {
+            if (current == null)
+            {
+                return null;
+            }
+            SettingsPropertyValue source = new SettingsPropertyValue(property);
+            source.PropertyValue = current;
+            // The copy builds its own object from the serialized form when it is first read.
+            SettingsPropertyValue copy = new SettingsPropertyValue(property);
+            copy.SerializedValue = source.SerializedValue;
+            return copy;
+        }
+    }
 }
